The agreement scroller's key handler repeats the same "mark handled, break" pair after every navigation key. It also has an empty Left/Right case that does nothing. This makes a simple key-to-action mapping hard to read, and easy to break when a key is added. The handler should read as a plain mapping with exactly the same behaviour.

Today `AgreementScroll_KeyDown` switches on `e.Key`. Each of the four navigation keys (Down, Up, End, Home) gets its own block that calls the matching `ScrollViewer` method, sets `e.Handled = true`, and breaks. A fifth case groups Left and Right only to break, which is exactly what happens to any key with no case at all. So the real rule, "these four keys scroll and are consumed, everything else passes through", is spread across four copies of the same handled-marking line plus one dead branch. If someone adds a fifth key and forgets the `e.Handled = true` line, the key would scroll but still bubble, and the shape of the code does nothing to prevent that.

I want each case to do only its scroll call, with a `default` that returns early, and a single `e.Handled = true` after the switch. With this shape, reaching the end of the switch means a key was consumed, and marking it handled happens in exactly one place. I considered a switch expression that maps keys to an `Action` and invokes it. It would also remove the duplication, but it adds a nullable delegate and an extra null check for no real gain. The statement form stays closer to the existing style.

The explicit Left/Right case and the doc comment were the only places in the code that named those keys as deliberately unhandled. Once it folds into `default`, the doc comment has to carry that intent, so I am rewording it to say that Left and Right stay unhandled along with every other key. The early `e.Handled || sender is not ScrollViewer` guard at the top is untouched.

Behaviour does not change. Key.Down with `e.Handled` false calls `LineDown` and leaves `e.Handled` true, both before and after. Key.Left previously hit its empty case and left `e.Handled` false; now it hits `default`, returns, and `e.Handled` is still false. A key like PageDown matched no case before and matches `default` now, so it is unhandled either way. A test should pin down that each of the four keys scrolls and is handled, and that Left, Right and one unrelated key are not.

@@ -46,33 +46,21 @@
     public bool Satisfied => _satisfied;
 
     /// <summary>
-    /// Only Down, Up, Home and End are consumed; Left, Right and every other key stay unhandled.
+    /// Only Down, Up, Home and End are consumed and marked handled; every other key, Left and
+    /// Right included, returns early and stays unhandled.
     /// </summary>
     private void AgreementScroll_KeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Handled || sender is not ScrollViewer scroll) return;
         switch (e.Key)
         {
-            case Key.Down:
-                scroll.LineDown();
-                e.Handled = true;
-                break;
-            case Key.Up:
-                scroll.LineUp();
-                e.Handled = true;
-                break;
-            case Key.End:
-                scroll.ScrollToEnd();
-                e.Handled = true;
-                break;
-            case Key.Home:
-                scroll.ScrollToHome();
-                e.Handled = true;
-                break;
-            case Key.Left:
-            case Key.Right:
-                break;
+            case Key.Down: scroll.LineDown(); break;
+            case Key.Up: scroll.LineUp(); break;
+            case Key.End: scroll.ScrollToEnd(); break;
+            case Key.Home: scroll.ScrollToHome(); break;
+            default: return;
         }
+        e.Handled = true;
     }
 
     private void AgreementScroll_ScrollChanged(object? sender, ScrollChangedEventArgs e)
